Code that needs to change the contents of a layer has no safe way to open it temporarily. Today a caller has to read Visible and Locked, unlock and show the layer, do the work, then remember to put both flags back, even on failure. Any slip leaves a layer unlocked or shown, which the user will notice on the sheet. We want a single call on a layer that opens it for editing and reliably restores its earlier visibility and lock state when the caller is done. This must work without any change to the component's interface.

ILayer is a ComImport dual interface with four members: the Name string, the Visible and Locked flags, and a read-only Parent sheet. The summary warns that each member maps to a vtable slot in declaration order, so members cannot be added or moved without the same change on the component side. The interface is a thin view of the component and has no behaviour of its own. Each property access goes straight to the component, as the Visible getter comment says.

The gap shows up around Locked. Its setter comment says locking sets only the flag, and the component decides what that means for the groups and elements in the layer. So code that wants to add or move elements in a layer that may be locked or hidden has to read both flags, clear the lock, and show the layer. After the work it has to write the original values back. Every caller must repeat this by hand, and every copy has to get the failure path right. A copy that forgets to re-lock after an exception leaves the user's layer unlocked.

The obvious approach would be a new member such as BeginEdit on ILayer itself. That is ruled out. The component would need a matching slot, and the interface summary says this file cannot add one on its own. Default interface methods are not an option on a ComImport interface either. The right shape is a static extension class in the same namespace, built only on the existing Visible and Locked members. It returns an IDisposable scope, so callers can use a using block and get restoration on every exit path. I put the class in this file next to the interface it serves. I also add a sentence to the interface summary saying that helpers which only combine existing members belong in LayerExtensions, so nobody is tempted to grow the COM contract for them. IDisposable and ArgumentNullException need a using System directive, which the file does not have yet.

The scope reads Visible and Locked once when it is created and keeps those two values as its snapshot. This is the only managed-side copy of either flag, so I extend the Visible getter comment to say so. That keeps the statement that nothing is cached on the managed side accurate. The Locked setter comment gains a pointer to BeginEdit for callers who need to edit a locked layer for a while.

The scope changes only what needs changing. It unlocks only if the layer was locked and shows only if the layer was hidden. On dispose it reverses only those same changes. This keeps the number of COM calls down, and it makes nesting work. An outer scope on a locked, hidden layer writes Locked false and Visible true. An inner scope then reads false and true, writes nothing, and on dispose also writes nothing. The outer dispose then writes Visible false and Locked true, so the layer ends where it started. If restore always wrote the snapshot back, the result would be the same in that case. But a caller who deliberately locks a layer inside a scope that began unlocked would then have that lock silently undone. With the chosen design that lock survives.

The order of operations matters because the component may refuse some property writes on a locked layer. On entry I unlock first and then show. On exit I hide first and then re-lock, so each flag is written while the layer is still unlocked. Failures need care at both ends. If showing the layer throws after it has been unlocked, the constructor re-locks it before rethrowing, so a failed BeginEdit leaves nothing changed. On dispose the hide sits in a try with the re-lock in its finally, so the lock is restored even if hiding fails. Dispose clears its layer reference first, which makes a second Dispose a no-op rather than a second round of writes. A null layer raises ArgumentNullException from BeginEdit itself, instead of a NullReferenceException on the first property read.

Two examples show the effect. Take a layer with Visible false and Locked true. Today a caller who forgets the restore leaves the layer at Visible true and Locked false after editing. With BeginEdit inside a using block, the layer reads Visible true and Locked false during the block, and Visible false and Locked true afterwards, even if the block throws. Take instead a layer with Visible true and Locked false. BeginEdit writes nothing on entry and nothing on exit, so the only COM traffic is the two reads.

Nothing about ILayer itself changes. The four members keep their order, DispIds, marshalling attributes and signatures. ISheet's AddLayer and LayerByName return ILayer exactly as before, and their results gain BeginEdit through extension syntax.

Tests should use a fake ILayer that records property writes in order. They should pin down the four combinations of the starting flags and the exact writes in each, and that the restore order is hide first, then re-lock. They should cover that nested scopes leave the final state equal to the initial one, and that a second Dispose performs no writes. Two failure cases need coverage: a throwing Visible setter on entry must leave Locked re-set to true, and a throwing Visible setter on exit must still re-lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A layer of a drawing sheet. The runtime maps each member in declaration order to a slot of
     /// the component's interface, so members must not be reordered, inserted or removed here
-    /// without the same change on the component side.
+    /// without the same change on the component side. Helpers that only combine existing members
+    /// belong in <see cref="LayerExtensions"/> instead.
     /// </summary>
     [ComImport]
     [Guid("7300F67E-2BD6-4A50-90CC-F279F7C5C014")]
@@ -42,7 +44,8 @@
         bool Visible
         {
             // Visibility is read straight from the component on every access. Nothing is cached on
-            // the managed side.
+            // the managed side, except that an edit scope reads it once when it begins so that it
+            // knows what to restore.
             [DispId(2)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -61,7 +64,8 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // Locking a layer sets only this flag. Any effect on the groups and elements in the
-            // layer is decided by the component.
+            // layer is decided by the component. To change the contents of a locked layer for a
+            // while, BeginEdit unlocks it and locks it again when the scope is disposed.
             [DispId(3)]
             [param: In]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -84,4 +88,67 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers built only on the existing members of <see cref="ILayer"/>, so the component side
+    /// needs no change for them.
+    /// </summary>
+    public static class LayerExtensions
+    {
+        /// <summary>
+        /// Makes the layer unlocked and visible until the returned scope is disposed, then puts
+        /// back the lock and visibility state that the layer had when the scope began.
+        /// </summary>
+        public static IDisposable BeginEdit(this ILayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+            return new LayerEditScope(layer);
+        }
+
+        private sealed class LayerEditScope : IDisposable
+        {
+            private ILayer layer;
+            private readonly bool wasVisible;
+            private readonly bool wasLocked;
+
+            public LayerEditScope(ILayer layer)
+            {
+                wasVisible = layer.Visible;
+                wasLocked = layer.Locked;
+                if (wasLocked)
+                    layer.Locked = false;
+                try
+                {
+                    if (!wasVisible)
+                        layer.Visible = true;
+                }
+                catch
+                {
+                    if (wasLocked)
+                        layer.Locked = true;
+                    throw;
+                }
+                this.layer = layer;
+            }
+
+            public void Dispose()
+            {
+                ILayer target = layer;
+                if (target == null)
+                    return;
+                layer = null;
+                try
+                {
+                    if (!wasVisible)
+                        target.Visible = false;
+                }
+                finally
+                {
+                    if (wasLocked)
+                        target.Locked = true;
+                }
+            }
+        }
+    }
 }
